A colour-temperature light reports its lowest and highest supported temperature as two separate updates, and each one goes straight to the lighting entity as it arrives. If the reported range moves, or one bound is bogus, the entity can be left with a minimum above its maximum, briefly or for good. We want the entity never to be given a reversed range. Bounds that contradict each other should be held, with a log notice, until later reports make them agree, and then delivered. A single bound, or a range already in order, should still go through immediately.

The two range attributes are handled independently today. When ColorTemperatureKelvinMin_16131 parses as a ushort, the value is logged and passed to SetColorTemperatureMinRange, and ColorTemperatureKelvinMax_16132 does the same with SetColorTemperatureMaxRange. The comment in the minimum branch says outright that nothing checks the two against each other. Neither branch remembers what it passed on, so there is nothing to compare a new bound with.

That matters because a range is only meaningful as a pair, while the reports come one at a time. Suppose the entity holds 2700 to 3000 and the device moves to 4000 to 6500, minimum first. Under the present lines the entity receives a minimum of 4000 while its maximum is still 3000, and only the next report repairs it. If the second report never comes, the reversal stays. How the entity reacts to such a range still has to be checked, but a control built on it is probably unusable in that state.

The obvious cheap fix is to drop a bound that contradicts the other one. I reject it because of that same example: dropping 4000 and then accepting 6500 leaves the entity at 2700 to 6500, which the device never reported. Swapping the two values is no better, since 3000 to 4000 would be equally invented. The contradicting value has to be kept, because it is often the first half of a legitimate move.

So I keep two pairs of nullable fields: the bounds the entity was last given, and the bounds that are being held. A new UpdateKelvinRange takes the bound that just arrived, with null for the other, and fills the gap from the held value. For the comparison it then falls back to what the entity already has. If the resulting minimum is above the maximum, it stores the pending values, logs a notice and stops. Otherwise it clears the held fields and delivers whatever is pending.

With the example above, the minimum of 4000 is compared with 3000 and held, so the entity stays at 2700 to 3000. When 6500 arrives, the held 4000 joins it, the pair is in order and both go out. A bogus value works out similarly: with 2700 to 6500 in place, a maximum of 0 reaches the entity today, whereas with the new code it is held and the entity keeps 6500. A later maximum of 6000 simply replaces the held 0 and is delivered alone.

Delivery order needs care, since the entity takes the bounds in two calls. Sending the minimum first in the 4000 to 6500 case would recreate the brief reversal I am trying to remove. When the pending minimum is above the maximum the entity has, I send the maximum first; in every other case the minimum goes first. That second order covers a downward move: from 2700 to 3000, a maximum of 2500 is held, and a following minimum of 2000 is sent before the 2500. Once the entity has both bounds, each single call leaves them in order.

The first report of a bound must not wait for its partner, because a device may only ever send one. The comparison on nullable ushort values gives false when either side is missing, so a lone minimum or maximum passes straight through as it does now. Equal bounds also pass, since only a minimum strictly above the maximum counts as reversed. Repeated reports of an unchanged bound are still forwarded each time when nothing contradicts them, and I do not filter them, because that would be a separate change in behaviour.

There is one trade-off to accept. While a bogus maximum of 0 is held, a new minimum of 2200 is compared with that 0 and held too, so the entity stays on its last good range until a usable maximum arrives. I prefer that to guessing which of two contradictory bounds is the honest one. The notice prints both values, so the state can be seen in the log. The existing messages for received values stay, and they still appear for a bound that ends up held.

The state belongs to the instance, which fits, since each LightCT stands for one light. The constructor arguments do not change, so the device factory that creates these objects is unaffected. The fields need no initial values, because null already means that no bound is known. I also extend the opening comment, and replace the one in the minimum branch, which would otherwise become false.

A test should pin down the sequence of calls the entity receives, not only the final range. The cases I want are a lone bound, an ordered pair in either arrival order, an upward move with the minimum first, and a downward move with the maximum first. One more deserves a place: from 2700 to 3000, report a minimum of 4000, a maximum of 3500 and then a minimum of 3200. The first two are held, and the third should deliver 3500 before 3200.

@@ -4,7 +4,9 @@
  * device metadata changes. Updates go through UpdateAttribute, which passes the driver id and two
  * handlers to the base class routine. The general handler covers name, room and online state. The
  * device handler covers on/off, level and colour temperature. The platform, entity and driver id
- * are fixed in the constructor and shared by both handlers.
+ * are fixed in the constructor and shared by both handlers. The minimum and maximum colour
+ * temperature arrive as separate updates; bounds that contradict each other are held back until
+ * they form a valid range, so the entity is never given a minimum above its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
          /// </summary>
          private readonly string DriverID;
 
+        // Colour temperature bounds last given to the entity; null until the first one is sent.
+        private ushort? _entityMinKelvin;
+        private ushort? _entityMaxKelvin;
+
+        // Reported bounds that are waiting for a matching partner; null when nothing is held.
+        private ushort? _heldMinKelvin;
+        private ushort? _heldMaxKelvin;
+
         /// <summary>
         /// CUSTOM: Helper method for logging
         /// </summary>
@@ -157,6 +167,54 @@
                      break;
             }
 
+        }
+        /// <summary>
+        /// Takes a newly reported colour temperature bound (null for the one not reported) and
+        /// passes it to the entity, or holds it while minimum and maximum contradict each other.
+        /// </summary>
+        private void UpdateKelvinRange(string deviceId, ushort? reportedMin, ushort? reportedMax)
+        {
+            ushort? min = reportedMin ?? _heldMinKelvin;
+            ushort? max = reportedMax ?? _heldMaxKelvin;
+
+            // The comparison is false while either bound is unknown, so a lone bound passes.
+            ushort? rangeMin = min ?? _entityMinKelvin;
+            ushort? rangeMax = max ?? _entityMaxKelvin;
+            if (rangeMin > rangeMax)
+            {
+                _heldMinKelvin = min;
+                _heldMaxKelvin = max;
+                LogDebug($"[NOTICE][{Name}] ColorTemperature range held, min {rangeMin} is above max {rangeMax}");
+                return;
+            }
+
+            _heldMinKelvin = null;
+            _heldMaxKelvin = null;
+
+            // A minimum above the entity's current maximum has to wait for the new maximum, so the
+            // entity's range is not reversed between the two calls.
+            if (min > _entityMaxKelvin)
+            {
+                SendMaxKelvin(deviceId, max);
+                SendMinKelvin(deviceId, min);
+            }
+            else
+            {
+                SendMinKelvin(deviceId, min);
+                SendMaxKelvin(deviceId, max);
+            }
+        }
+        private void SendMinKelvin(string deviceId, ushort? min)
+        {
+            if (!min.HasValue) return;
+            _entityMinKelvin = min;
+            _entity.SetColorTemperatureMinRange(deviceId, min.Value);
+        }
+        private void SendMaxKelvin(string deviceId, ushort? max)
+        {
+            if (!max.HasValue) return;
+            _entityMaxKelvin = max;
+            _entity.SetColorTemperatureMaxRange(deviceId, max.Value);
         }
         private void HandleDeviceCluster(string deviceId, int clusterId, int attributeId, object newValue)
         {
@@ -221,10 +279,9 @@
                                 if (newValue != null && ushort.TryParse(newValue.ToString(), out ushort kelvin))
                                 {
                                     LogDebug($"[SUCCESS][{Name}] ColorTemperatureKelvinMin value received= {kelvin}");
-                                    // The minimum and maximum temperatures are handed to the
-                                    // entity separately, each as soon as it arrives, so nothing
-                                    // here checks that min is less than or equal to max.
-                                    _entity.SetColorTemperatureMinRange(deviceId, kelvin);
+                                    // The minimum and maximum arrive separately, so each is
+                                    // checked against the other before the entity gets it.
+                                    UpdateKelvinRange(deviceId, kelvin, null);
                                 }
                             }
                             return;
@@ -234,7 +291,7 @@
                                 if (newValue != null && ushort.TryParse(newValue.ToString(), out ushort kelvin))
                                 {
                                     LogDebug($"[SUCCESS][{Name}] ColorTemperatureKelvinMax value received= {kelvin}");
-                                    _entity.SetColorTemperatureMaxRange(deviceId, kelvin);
+                                    UpdateKelvinRange(deviceId, null, kelvin);
                                 }
                             }
                             return;
